The knockout bracket screen repeats the same two pieces of logic once per stage. Marking which side of a pair went through is written out as an identical if/else block for the 16, 8 and 4 rows. Hiding a row, meaning its flags plus the two border lines per flag in the row before it, is written out as a near-identical loop in four hide methods. Any change to how a winner or a hidden row is drawn must be made three or four times and kept in step by hand. Each rule should exist once, with the screen behaving exactly as it does today.

ShowStage8, ShowStage4 and ShowStage2 each loop over their own row and compare one bracket array with the one from the stage before. In ShowStage8 that is GameData.world_cup_group_16[2 * i] against GameData.world_cup_group_8[i], and in the later stages it is the same comparison one level up. When the two are equal, border line 2 * i of the earlier row is switched on and 2 * i + 1 is switched off. Otherwise the two are swapped. The ten-line if/else that does this is the same in all three methods apart from which border array it writes to and which two arrays it compares.

The hide methods repeat the same way. HideStage8, HideStage4 and HideStage2 loop to a fixed count (8, 4, 2). For each index they turn off the flag in their own row and the two border lines 2 * i and 2 * i + 1 in the row before. HideStage16 is the same loop with no border lines, because nothing comes before the 16 row. HideStage2 then goes on to hide the top banner. That part is specific to the final and stays where it is.

The weakness is not a bug today. The rule for marking a pair winner and the rule for hiding a row each live in three or four copies. If someone later changes how the losing side is drawn, for example by dimming it instead of hiding it, or fixes an index in one copy, the other copies silently keep the old behaviour. Because the copies differ only in array names, a copy-paste slip such as writing groupstage8BordLine in the 2-stage block would compile cleanly and only show up on screen.

I want two small private helpers. The first takes the earlier row's border array, the pair index and a bool that says whether the upper team of the pair went through. It sets line 2 * pair active to that bool and line 2 * pair + 1 to its negation. Passing the comparison result as a bool keeps the helper free of any assumption about the element type of the GameData arrays. They are indexed, used as keys into the ResourcesName tables and compared with ==, but I would rather not pin their declared type in a new signature. The second helper takes a flag array, the earlier row's border array and a count. It hides the first count flags and, when a border array is given, the two lines per flag. HideStage16 passes null for the border array, which is the one case with nothing before it.

I pass the count explicitly instead of using flags.Length. The arrays are public and serialized, so their real length comes from the scene and not from the initialisers in the field declarations. Today the loops run exactly 16, 8, 4 and 2 times whatever the array lengths are. Switching to Length could change behaviour if a scene array were sized differently, so the counts stay literal at each call site.

I also thought about collapsing the switch in Show, since it lists four show-or-hide calls for each of five progress values. That would need either an ordering of WorldCupProgress values, which I would be guessing at, or a separate mapping to a stage count. It would also have to keep the current behaviour of doing nothing for a progress value the switch does not list. That is a different and riskier change. The duplication in the stage methods is the part that is plainly mechanical, so I leave Show alone.

Nothing outside the stage methods moves. The flag texture loads stay inline in each ShowStage method. ShowStage2 keeps its banner copy and the VS marker. HideStage2 keeps hiding the banner after the row. The long comment in ShowStage8 about slots 4 and 5 still describes exactly what the call does, so it stays. The doc comments on HideStage8 and ShowStage4 remain accurate as written. Public method names and fields are unchanged, so the creator's instance check and the test that walks the flag and border arrays, reads the banner name and clicks Back see the same objects in the same states.

To check the winner helper against the old code, take ShowStage8 with i = 2 and suppose world_cup_group_16[4] and world_cup_group_8[2] hold the same team. The old block takes the first branch: groupstage16BordLine[4] on, [5] off. The new call passes true for pair 2, which sets line 4 to true and line 5 to false. Now suppose world_cup_group_8[2] holds the team from slot 5. The old block takes the else branch, [4] off and [5] on. The new call gets false and produces the same pair of states.

For hiding, HideStage4 today turns off groupstage4Flag[0..3] and groupstage8BordLine[0..7]. The helper called with the 4 row, the 8-row borders and count 4 visits i = 0..3 and touches the same flags and the same lines 2i and 2i + 1, so it covers 0 through 7. HideStage16 with a null border array only turns off groupstage16Flag[0..15], as before. The order of deactivation within one index differs in no way that matters, since these are plain active flags set in the same frame.

A test should pin down, for each progress value, which flags and border lines end up active. At the final stage it should also check that exactly one line per pair is lit in each earlier row and that it is the side whose team appears in the next row's array. For a stage that is not reached, the test should check that its flags and the earlier row's lines are all inactive. The existing bracket test already walks these arrays, so it can serve as the check that behaviour did not shift.

@@ -103,9 +103,33 @@
 
     public void HideStage16()
     {
-        for (int i = 0; i < 16; ++i)
-        {
-            groupstage16Flag[i].gameObject.active = false;
+        HideRow(groupstage16Flag, null, 16);
+    }
+
+    /// <summary>
+    /// Marks the side of pair 'pair' that went through: border line 2 * pair is lit when the upper
+    /// team of the pair went through, line 2 * pair + 1 otherwise, and the other line is turned off.
+    /// </summary>
+    private void MarkPairWinner(GUITexture[] bordLines, int pair, bool upperWentThrough)
+    {
+        bordLines[2 * pair].gameObject.active = upperWentThrough;
+        bordLines[2 * pair + 1].gameObject.active = !upperWentThrough;
+    }
+
+    /// <summary>
+    /// Hides the first 'count' flags of a row and, when the row has one before it, the two border
+    /// lines per flag in that earlier row. The 16 row passes null, as nothing comes before it.
+    /// </summary>
+    private void HideRow(GUITexture[] flags, GUITexture[] previousBordLines, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            flags[i].gameObject.active = false;
+            if (previousBordLines != null)
+            {
+                previousBordLines[2 * i].gameObject.active = false;
+                previousBordLines[2 * i + 1].gameObject.active = false;
+            }
         }
     }
 
@@ -123,16 +147,7 @@
 			// world_cup_group_16[4] equals world_cup_group_8[2], otherwise slot 5 is lit without a
 			// further check. The 16-team array comes from ShowStage16, which Show always calls
 			// first.
-			if (GameData.world_cup_group_16[2 * i] == GameData.world_cup_group_8[i])
-			{
-				groupstage16BordLine[2 * i].gameObject.active = true;
-				groupstage16BordLine[2 * i + 1].gameObject.active = false;
-			}
-			else
-			{
-				groupstage16BordLine[2 * i].gameObject.active = false;
-				groupstage16BordLine[2 * i + 1].gameObject.active = true;
-			}
+			MarkPairWinner(groupstage16BordLine, i, GameData.world_cup_group_16[2 * i] == GameData.world_cup_group_8[i]);
         }
     }
 
@@ -142,12 +157,7 @@
     /// </summary>
     public void HideStage8()
     {
-        for (int i = 0; i < 8; ++i)
-        {
-            groupstage8Flag[i].gameObject.active = false;
-            groupstage16BordLine[2 * i].gameObject.active = false;
-            groupstage16BordLine[2 * i + 1].gameObject.active = false;
-        }
+        HideRow(groupstage8Flag, groupstage16BordLine, 8);
     }
 
     /// <summary>
@@ -160,27 +170,13 @@
 		for (int i = 0; i < 4; ++i)
         {
 			groupstage4Flag[i].texture = Resources.Load(ResourcesName.CountryFlagDir + ResourcesName.ForResourceCountryFlagString[GameData.world_cup_group_4[i]]) as Texture2D;
-			if (GameData.world_cup_group_8[2 * i] == GameData.world_cup_group_4[i])
-			{
-				groupstage8BordLine[2 * i].gameObject.active = true;
-				groupstage8BordLine[2 * i + 1].gameObject.active = false;
-			}
-			else
-			{
-				groupstage8BordLine[2 * i].gameObject.active = false;
-				groupstage8BordLine[2 * i + 1].gameObject.active = true;
-			}
+			MarkPairWinner(groupstage8BordLine, i, GameData.world_cup_group_8[2 * i] == GameData.world_cup_group_4[i]);
         }
     }
 
     public void HideStage4()
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            groupstage4Flag[i].gameObject.active = false;
-            groupstage8BordLine[2 * i].gameObject.active = false;
-            groupstage8BordLine[2 * i + 1].gameObject.active = false;
-        }
+        HideRow(groupstage4Flag, groupstage8BordLine, 4);
     }
 
     /// <summary>
@@ -193,16 +189,7 @@
 		for (int i = 0; i < 2; ++i)
         {
 			groupstage2Flag[i].texture = Resources.Load(ResourcesName.CountryFlagDir + ResourcesName.ForResourceCountryFlagString[GameData.world_cup_group_2[i]]) as Texture2D;
-			if (GameData.world_cup_group_4[2 * i] == GameData.world_cup_group_2[i])
-			{
-				groupstage4BordLine[2 * i].gameObject.active = true;
-				groupstage4BordLine[2 * i + 1].gameObject.active = false;
-			}
-			else
-			{
-				groupstage4BordLine[2 * i].gameObject.active = false;
-				groupstage4BordLine[2 * i + 1].gameObject.active = true;
-			}
+			MarkPairWinner(groupstage4BordLine, i, GameData.world_cup_group_4[2 * i] == GameData.world_cup_group_2[i]);
         }
 		
 		UpLeftTeamFlag.texture = groupstage2Flag[0].texture;
@@ -217,12 +204,7 @@
     /// </summary>
     public void HideStage2()
     {
-        for (int i = 0; i < 2; ++i)
-        {
-            groupstage2Flag[i].gameObject.active = false;
-            groupstage4BordLine[2 * i].gameObject.active = false;
-            groupstage4BordLine[2 * i + 1].gameObject.active = false;
-        }
+        HideRow(groupstage2Flag, groupstage4BordLine, 2);
 		
 		UpLeftTeamFlag.gameObject.active = false;
 		UpRightTeamFlag.gameObject.active = false;
